The status contract settles its two version fields in a roundabout way. One constructor sets both, then a second chains to it and sets both again, so a reader has to trace two bodies to learn what ends up in `Version` and `ServiceVersion`. The comments about this are scattered, and one of them points callers to the wrong constructor. Reading the release back is also wordier than it needs to be.

Please simplify this so that each version rule is stated once and is easy to follow. Constructor signatures, the serialized members and every resulting value must stay exactly as they are.

The six-parameter constructor does the real work today. It stamps `TimeStamp`, pins `Version` to `ANServiceVersion.Analysis2014R2`, casts its `version` argument into `ServiceVersion`, and fills in the host name, start time, state and engine status. The constructor that accepts `obsoleteVersionOverride` chains to it, then writes `Version` a second time with the override and `ServiceVersion` a second time with the very number the chained call has just stored.

The cause is the direction of the chain. The more specific constructor is the one that lacks a parameter, so the more general one has to repair its result afterwards. Usually the constructor with the most parameters holds the assignments and the shorter ones supply defaults. Here it is the other way round, and the duplicate `ServiceVersion` assignment even needs a comment admitting that only `Version` differs.

I turn the chain around. The constructor with `obsoleteVersionOverride` becomes the one that assigns every property, once each. The six-parameter constructor keeps its signature, has an empty body, and passes the pinned legacy value along with its own arguments. Nothing is written and then overwritten, and the question of which value `Version` ends up with is answered by a single argument.

The pinned value deserves a name, because the reason for it is not obvious at a call site: old clients must still read a value they know. I put it in a private constant called `LegacyClientVersion`, with that reason in its summary. A constant can be used in a constructor initializer, and since it carries no `DataMember` attribute it adds nothing to the data contract.

I consider a private initialisation method that both constructors would call, but it would add a third place to read and gain nothing, since the longer constructor already takes every input. I also consider only deleting the repeated `ServiceVersion` line. That is smaller, but it leaves `Version` being set and then replaced, which is the harder half to follow.

The comments need the same treatment. The summary on the longer constructor says it is primarily for unit tests and keeps the two properties in sync; once every construction passes through it, that is no longer the whole story, so I reword it. Its `serviceVersion` parameter text tells callers to use the other constructor if they need to set `Version`, yet this constructor is the one that does so. I replace that with a plain statement of which parameter feeds which property.

The explanation for carrying the release as an int sits inside a constructor body, far from the member it explains. I move it to the summary of the private `ServiceVersion` property, keeping the essential facts: a client whose enum lacks the release can still deserialize the number, an unknown enum value used to be lost when unmarshalled to `NamedPipeChannelInfo`, and `EffectiveServiceVersion` maps the number back. The example of a 2017 R2 client facing a 2018 R2 Hotfix 1 service stays too, because it is what makes the rule concrete.

The getter for `EffectiveServiceVersion` has a related awkwardness. After the zero case, it tests for an undefined number with a negated condition, returns the maximum known release, and then needs a further return with another comment explaining why the cast is safe. That is one decision with two outcomes, so I write it as one conditional expression under one comment. I leave the zero case alone: it falls back to `Version`, and its explanation is specific to older senders.

Take a contract built through the six-parameter constructor with host name "HOST1" and version `Analysis2018R2`. Under the present lines, `Version` is `Analysis2014R2` and `ServiceVersion` is the number behind `Analysis2018R2`; under the new lines the same two values arrive through the chain. Now build one through the longer constructor with the override `Analysis2016R2` and the same service version. At present `Version` is first `Analysis2014R2` and then `Analysis2016R2`, while `ServiceVersion` gets the same number twice. Afterwards each is assigned once and the finished object is identical. For reading back, suppose 99999 arrives and the enum does not define it: both forms give the highest defined `ANServiceVersion`. A defined number gives its named member in both.

The order of assignments shifts slightly, since `Version` and `ServiceVersion` now come last, but the assignments do not depend on each other. `TimeStamp` is still taken from `DateTime.UtcNow` before anything else is stored. The call to `Enum.IsDefined` receives the same int as before, so it behaves the same, and the maximum is still computed only when the number is unknown. Both arms of the conditional are of type `ANServiceVersion`, so no extra conversion is needed.

Callers should notice nothing. The WCF interface declares `GetServiceStatus()` as returning this contract, and the client holds the result in a local of the same type; neither depends on how the constructors chain. Parameter names, types and accessibility stay put, so positional and named arguments still bind as they do now. The serialized members keep their names and types as well, which matters because client and service may run different releases. There are probably unit tests that call the longer constructor directly, and they should compile untouched.

A test should pin down both construction paths and the read-back. The shorter path should leave `Version` at `Analysis2014R2` and report the supplied release through `EffectiveServiceVersion`. The longer path, given two different values, should show the override in `Version` and the service release in `EffectiveServiceVersion`, which would catch the two values being swapped in its assignments. Passing an undefined number cast to the enum as the service version should yield the highest known release, and passing zero should yield whatever `Version` holds.

@@ -12,6 +12,12 @@
 	[DataContract]
 	internal class ANServiceStatusDataContract : IExtensibleDataObject
 	{
+        /// <summary>
+        /// The value of the obsolete Version property unless a caller overrides it.
+        /// Pinned to the oldest value so old clients still read a value they know; the real release goes in ServiceVersion.
+        /// </summary>
+        private const ANServiceVersion LegacyClientVersion = ANServiceVersion.Analysis2014R2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ANServiceStatusDataContract"/> class.
         /// </summary>
@@ -37,31 +43,13 @@
 		/// <param name="statusSince">The status since.</param>
         /// <param name="calculationEngineStatus">A cached copy of the status of each individual threads in the processor.</param>
         public ANServiceStatusDataContract(string hostName, ANServiceVersion version, DateTime serviceStartTime, ANServiceRunningStatus status, DateTime statusSince, ANCalculationServiceStatus calculationEngineStatus)
+            : this(hostName, LegacyClientVersion, version, serviceStartTime, status, statusSince, calculationEngineStatus)
 		{
-            // TimeStamp records when this contract was built, in UTC, not when the host started,
-            // so it differs from ServiceStartTime.
-            TimeStamp = DateTime.UtcNow;
-            // Version is pinned to the oldest value so old clients still read a value they know;
-            // the real release goes in ServiceVersion.
-            Version = ANServiceVersion.Analysis2014R2; // This property was only used by client version 2014R2 or earlier.
-
-           // This is the fix for the scenario where we start with an old client (e.g. 2017 R2) and then update to 2018 R2 Hotfix 1.
-            // Nothing from the service side has changed, but previously we were using ANServiceVersion.Analysis2018HotFix1 which (at the time) did not exist in the client we are using. 
-            // Trying to unmarshal that to NamedPipeChannelInfo caused the ServiceVersion to be lost. We need the client to be able to specify we are using Analysis2018R2.
-            ServiceVersion = (int)version;
-            // The private ServiceVersion carries the release as a plain int so a client whose enum
-            // lacks the value can still deserialize it; EffectiveServiceVersion maps it back.
-            HostName = hostName;
-            ServiceStartTime = serviceStartTime;
-            // Status and its since-time are packed together so they travel as one member of the
-            // contract.
-            ServiceState = new ANServiceState(status, statusSince);
-            CalculationEngineStatus = calculationEngineStatus;
         }
 
         /// <summary>
-        /// Constructor primarily used by Unit Tests and also ensures the Version and ServiceVersion properties remain in sync
-        /// without exposing the need for users to know they need to do that.
+        /// Sets every property of the contract; the other constructors chain to this one, so Version and ServiceVersion are settled here only.
+        /// Called directly, primarily by Unit Tests, to override the obsolete Version property.
         /// </summary>
         /// <remarks>
         /// If you are using an old version of the client then fields will be disconnected from each other in a non-obvious way.
@@ -71,8 +59,7 @@
         /// <param name="hostName">Name of the AN service host.</param>
         /// <param name="obsoleteVersionOverride">The obsolete version number format to pass to the obsolete Version property, e.g.ANServiceHelper.Version.Analysis2016R2 or ANServiceHelper.Version.Analysis2018HotFix2</param>
         /// <param name="serviceVersion">The version of the service dll.
-        /// This parameter sets the ServiceVersion property and will be ignored for the Version property.
-        /// Use the other constructor if you are simulating a different service and really do need to set the Version property.
+        /// This parameter sets the ServiceVersion property only; the Version property comes from obsoleteVersionOverride.
         /// </param>
         /// <param name="serviceStartTime">The service start time.</param>
         /// <param name="status">The status.</param>
@@ -86,19 +73,20 @@
             ANServiceRunningStatus status,
             DateTime statusSince,
             ANCalculationServiceStatus calculationEngineStatus)
-            : this(hostName,
-                   serviceVersion, // pass something that works with the OSIsoft.AN.dll we deploy with
-                   serviceStartTime,
-                   status,
-                   statusSince,
-                   calculationEngineStatus)
         {
+            // TimeStamp records when this contract was built, in UTC, not when the host started,
+            // so it differs from ServiceStartTime.
+            TimeStamp = DateTime.UtcNow;
+            HostName = hostName;
+            ServiceStartTime = serviceStartTime;
+            // Status and its since-time are packed together so they travel as one member of the
+            // contract.
+            ServiceState = new ANServiceState(status, statusSince);
+            CalculationEngineStatus = calculationEngineStatus;
+
             // Allow the overriding of the Version property to leverage automatic reserialization.
             // The other option is to manually Serialize / Deserilize with a particular type.
             Version = obsoleteVersionOverride;
-
-            // Set again after the chained constructor so Version and ServiceVersion are both
-            // stated here; only Version differs from what the base call set.
             ServiceVersion = (int)serviceVersion;
         }
 
@@ -146,7 +134,9 @@
         public ExtensionDataObject ExtensionData { get; set; }
         
         /// <summary>
-        /// Gets or sets the service version.
+        /// Gets or sets the service version as a plain int, so a client whose ANServiceVersion lacks the release can still deserialize it.
+        /// Sent as an enum value, an unknown release was lost when unmarshalled to NamedPipeChannelInfo
+        /// (e.g. a 2017 R2 client after the service is updated to 2018 R2 Hotfix 1). EffectiveServiceVersion maps it back.
         /// </summary>
         [DataMember]
         private int ServiceVersion { get; set; } // New for Analysis2018HotFix2
@@ -175,18 +165,12 @@
                     return Version;
                 }
 
-                // Means we are being deserialized by an OSIsoft.AN.dll that recognizes ServiceVersion. This is the 2018 R2 Hotfix 1 and later case
-                // There can be cases with serialization on the server side using a newer OSIsoft.AN.dll than the client dll (e.g. an old client talking to a new service).
-                if (!Enum.IsDefined(typeof(ANServiceVersion), ServiceVersion)) // Don't let new serializations cause runtime exceptions, return the max instead.
-                {
-                    // An unknown number comes from a newer sender, so it is treated as the highest
-                    // release this build knows rather than cast to an undefined enum value.
-                    return Enum.GetValues(typeof(ANServiceVersion)).Cast<ANServiceVersion>().Max();
-                }
-
-                // Only reached when the number is a defined member, so the cast always yields a
-                // named value.
-                return (ANServiceVersion)ServiceVersion;
+                // The sender wrote ServiceVersion. This is the 2018 R2 Hotfix 1 and later case.
+                // An unknown number comes from a newer sender (e.g. an old client talking to a new service), so it is treated
+                // as the highest release this build knows rather than cast to an undefined enum value.
+                return Enum.IsDefined(typeof(ANServiceVersion), ServiceVersion)
+                    ? (ANServiceVersion)ServiceVersion
+                    : Enum.GetValues(typeof(ANServiceVersion)).Cast<ANServiceVersion>().Max();
             }
         }
 	}
